When one tool of a device fails to read, the device's merged main-setting and realtime-profile reads stop with an exception, so the other tools' results are lost. A failing tool should leave gaps in place of its values, keeping every later value in its position.

The device merges per-tool results in `ReadMainSettingAsync` and `ReadRealtimeProfileNodesAsync` by walking `Tools` from index 1. The main-setting comment promises that a failed tool's values are still appended so positions stay aligned with `GetMainSettingStructre`. That only holds if the tool returns an array. The device itself signals failure with `new Tuple<bool, object[]>(false, null)`, and tools with the same method shape probably follow that convention, especially when the cancellation token fires. In that case `list.AddRange(result.Item2)` throws `ArgumentNullException`. The whole read then aborts even when other tools answered. The profile read has the same weakness: `foreach (var prof in profs)` throws on a null dictionary.

Dropping a failed tool's values is not an option. The structure dictionary still lists that tool's keys, and every later column would shift onto the wrong key. Instead I append one null per entry of that tool's own `GetMainSettingStructre()`, which the file already calls. That keeps the row exactly as long as the structure. The success rule stays as it is: the result is true when at least one tool succeeded.

For the profile nodes there is no fixed shape to pad, because missing keys are simply absent. So a null result contributes nothing. The `AirTool` shift check stays after that step and still runs for a failed air tool, so later tools keep the keys that match `GetRealtimeProfileNames`.

Take an example with tools [common, Solder, Air]. Suppose Solder's structure has two entries and its read returns (false, null), while Air returns three values successfully. Today this throws from `AddRange`. With the fix the row is [address, time, null, null, a1, a2, a3] and the result is true. If Solder's profile read returns null and Air returns keys 1 and 2, today there is a `NullReferenceException`; with the fix the dictionary holds Air's two keys unchanged. Tools that already return arrays or dictionaries behave exactly as before. A test should pin the padded row length against the structure count and check that a failed tool before an air tool does not disturb later keys.

@@ -240,8 +240,11 @@
             for (int i = 1; i < Tools.Count; i++)
             {
                 var profs = await (Tools[i] as IProfile).ReadRealtimeProfileNodesAsync();
-                foreach (var prof in profs)
-                    dic.Add(prof.Key + shift, prof.Value);
+                // A tool whose read failed may give no nodes; its keys are left out, but the shift
+                // below still applies so later tools keep their keys.
+                if (profs != null)
+                    foreach (var prof in profs)
+                        dic.Add(prof.Key + shift, prof.Value);
                 if (Tools[i] is AirTool)
                     shift++;
             }
@@ -337,8 +340,12 @@
             {
                 var result = await Tools[i].ReadMainSettingAsync(cancellationToken);
                 // Values of a tool whose read failed are still appended, so positions stay aligned
-                // with the structure.
-                list.AddRange(result.Item2);
+                // with the structure. A failed read may return no values at all, as this method
+                // does itself; one null per structure entry of the tool then takes their place.
+                if (result.Item2 != null)
+                    list.AddRange(result.Item2);
+                else
+                    list.AddRange(new object[Tools[i].GetMainSettingStructre().Count]);
                 if (result.Item1)
                     successCount++;
             }
